When a downloaded app has none of its sized icons on disk, both icon lookups end by returning the path of icon.png in the shared per-app directory, whether or not that file exists. A tile can then be handed an image that is not there and has nothing to draw. Screens should be able to ask, per call, for the bundled placeholder of their own list type in that case, and also when a record carries no app id. Callers that ask for nothing must get exactly the paths they get today.

Both downloaded-app icon lookups end the same way. Once the sized files are ruled out, GetDownloadAppThumbnail and GetDownloadAppIconWhileInstallFromServer build "/opt/share/webappservice/apps_icon/all/" plus the app id plus "/icon.png", log it and return it. Neither calls File.Exists on that last path. The comment in the first method even says that the caller may receive a path to a file that is not there.

The need comes from what the returned string can tell a caller. A path to a real icon and a path to nothing look alike, so a screen that wants a clean fallback has to repeat the existence check itself and then pick a bundled image. This class already knows how to pick one: the first method calls GetDefaultImg with eLinearMainDownload when the record has no app id. The pieces are here, but the last step of the search doesn't connect them.

I don't want to switch the check on for everyone. Some callers probably treat the returned string as a target that will be filled in later, particularly in the install case, where the icon may still be on its way. Changing their result without being asked would be a behaviour change. So the placeholder has to be something a call opts into, and a call that says nothing must keep the unchecked path.

A plain boolean would be the smallest switch, but it forces one image shape on every screen. GetDefaultImg takes a LinearType, and a settings list and a download list don't necessarily want the same picture. So I add an optional LinearType? parameter, placeholderType, with null as its default. One argument then says both that a placeholder is wanted and which one. Existing calls with one argument still compile, and they bind to null.

The two endings are the same code apart from the spelling of the app id variable, so adding the same condition to both would let them drift apart. I put the final step in one private helper, GetPackageIconPath, which builds the path, checks it only when placeholderType has a value, swaps in GetDefaultImg when the file is absent, and writes the existing iconpath log line before returning. That log line now reports whichever path is really returned. The message about taking the default icon from the app package stays in each method, just ahead of the call.

Take a record with app id "sample.player", no sized icons and no icon.png. Today GetDownloadAppThumbnail returns "/opt/share/webappservice/apps_icon/all/sample.player/icon.png", although nothing is there. With the new lines the same one-argument call returns the same string. Passing LinearType.eLinearSetting makes File.Exists return false, and the result is whatever GetDefaultImg gives for eLinearSetting. If icon.png does exist, both calls return its path, because the placeholder only replaces a missing file.

The missing app id deserves the same care. In that case the first method returns the placeholder for eLinearMainDownload regardless of who asks. If a settings screen names its own type and still gets the download image for such a record, the option is only half honoured. So that return uses placeholderType when it is given and eLinearMainDownload otherwise. The install method has no such branch: an empty id gives "/opt/share/webappservice/apps_icon/all//icon.png". With a type passed, that path goes through the same check and gives the placeholder when no file is found; without one, it comes back as it does now.

Two edges stay as they are on purpose. A null record still returns an empty string, even with a type passed, since there is no app to draw a tile for, and the summary says so. The main banner type has no bundled image, so naming it gives an empty string when icon.png is absent. I note that in the helper's summary rather than inventing a substitute image, because choosing images is GetDefaultImg's job.

The check is a snapshot. During an install the file may appear just after the placeholder has been returned, so a screen that opts in has to ask again once the install finishes if it wants the real icon. That is acceptable for an explicit choice, and it is another reason not to make it the default. The extra cost is one File.Exists call, made only when the sized icons have failed and a type was passed.

Tests should pin the default first: with no icons on disk, each method called with one argument returns the exact icon.png path. With a type passed, a missing icon.png must give the same string as GetDefaultImg for that type, and a present one must give its own path. For a record without an app id, no type must still give the eLinearMainDownload image and a named type must give its own. The directory is a fixed absolute path, so the case where the file is present probably has to run on a device or an emulator.

@@ -100,10 +100,13 @@
 
         /// <summary>
         /// Resolves the on-disk icon for a downloaded app, trying larger sizes first. A null record
-        /// returns an empty string, while a record with no app id returns the download-type
-        /// placeholder from GetDefaultImg.
-        /// </summary>
-        public static string GetDownloadAppThumbnail(JsonData jData)
+        /// returns an empty string, with or without a placeholderType. A record with no app id
+        /// returns the GetDefaultImg placeholder for placeholderType, or the download-type one when
+        /// no type is given.
+        /// Passing a placeholderType also asks for that placeholder when no icon of the app exists
+        /// on disk; without it the last-resort icon.png path is returned unchecked.
+        /// </summary>
+        public static string GetDownloadAppThumbnail(JsonData jData, CommonDefines.LinearType? placeholderType = null)
         {
             if (jData == null)
             {
@@ -166,14 +169,12 @@
                     return iconpath;
                 }
                 AppsLogger.Log("Get default app icon from app package.", AppsLogger.LogLevel.LOG_ERROR);
-                // The last resort is icon.png in the shared per-app icon directory. It is returned
-                // without an existence check, so the caller may receive a path to a file that is
-                // not there.
-                iconpath = "/opt/share/webappservice/apps_icon/all/" + appid + "/icon.png";
-                AppsLogger.Log("GetDownloadAppThumbnail iconpath = " + iconpath, AppsLogger.LogLevel.LOG_ERROR);
-                return iconpath;
-            }
-            return GetDefaultImg(CommonDefines.LinearType.eLinearMainDownload);
+                // The last resort is icon.png in the shared per-app icon directory. Its existence
+                // is checked only when a placeholder type was passed; otherwise the caller may
+                // receive a path to a file that is not there.
+                return GetPackageIconPath(appid, placeholderType);
+            }
+            return GetDefaultImg(placeholderType ?? CommonDefines.LinearType.eLinearMainDownload);
         }
 
         /// <summary>
@@ -181,8 +182,11 @@
         /// shared per-app icon directory built from appId. As a result the final icon.png fallback
         /// sits in the same folder as the sized files. appId is not checked; a null or empty value
         /// concatenates as empty text.
-        /// </summary>
-        public static string GetDownloadAppIconWhileInstallFromServer(string appId)
+        /// When placeholderType is given and icon.png is absent too, the GetDefaultImg placeholder
+        /// for that type is returned. The icon may still arrive later in the install, so such a
+        /// caller should ask again once the install is finished.
+        /// </summary>
+        public static string GetDownloadAppIconWhileInstallFromServer(string appId, CommonDefines.LinearType? placeholderType = null)
         {
             string iconpath = "";
             string str_icn_pre_path = "";
@@ -216,7 +220,28 @@
                 return iconpath;
             }
             AppsLogger.Log("Get default app icon from app package.", AppsLogger.LogLevel.LOG_ERROR);
-            iconpath = "/opt/share/webappservice/apps_icon/all/" + appId + "/icon.png";
+            return GetPackageIconPath(appId, placeholderType);
+        }
+
+        /// <summary>
+        /// Last step of both downloaded-app icon lookups: icon.png in the shared per-app icon
+        /// directory. With no placeholderType the path is returned without an existence check. With
+        /// one, a missing file is replaced by the GetDefaultImg placeholder for that type; the main
+        /// banner type has no placeholder, so it gives an empty string then.
+        /// </summary>
+        private static string GetPackageIconPath(string appId, CommonDefines.LinearType? placeholderType)
+        {
+            string iconpath = "/opt/share/webappservice/apps_icon/all/" + appId + "/icon.png";
+
+            if (placeholderType.HasValue)
+            {
+                bool bFileExist = File.Exists(iconpath);
+                AppsLogger.Log("GetPackageIconPath bFileExist = " + bFileExist.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                if (!bFileExist)
+                {
+                    iconpath = GetDefaultImg(placeholderType.Value);
+                }
+            }
             AppsLogger.Log("GetDownloadAppThumbnail iconpath = " + iconpath, AppsLogger.LogLevel.LOG_ERROR);
             return iconpath;
         }
